A key on a MySQL table can carry a prefix length for each column, but there is no way to say that a column is indexed in descending order. MySQL 8.0 honours that direction in a primary key, so a key meant to run newest first cannot be modelled, copied, compared or written out. Let callers choose the direction per column, ascending unless they say otherwise. The choice should survive copying, count as a difference when two keys are compared, and appear in the generated clause. Keys that never set a direction must produce the same text as today.

The key class adds one thing per column to its base, a prefix length, held in a Hashtable from column name to an integer. A column with no entry has length 0, meaning the whole value is indexed. That is the only detail a caller can attach to a single column, so the direction in which the column is ordered has nowhere to live.

The gap shows most clearly in the text that is generated. For each column the loop writes the validated name and then, if the length is non-zero and the column is a BLOB, the length in parentheses. Nothing follows that. MySQL's grammar for a key part allows ASC or DESC after the optional length, and the present code can never produce either word.

The need is practical because MySQL 8.0 stores a descending key part in descending order, which matters for a primary key that mixes directions or is read mostly from the newest row. Servers before 8.0 accept the word and ignore it, so writing it there does no harm to the statement but has no effect either. I want that recorded next to the type that names the directions, since it is the first thing somebody will wonder about.

The shape to follow is already here. GetKeyLength and SetKeyLength take a column name, the setter stores into the map, and a missing entry gives a neutral default. I mirror that with GetKeyOrder and SetKeyOrder over a second map, where a missing entry means ascending. Anyone who knows how lengths work then knows how directions work, and a key that nobody touches behaves as if the feature were absent.

I considered a boolean for descending. It would be a little shorter, but a call passing a bare true beside a column name says nothing at the call site, while a value called Descending does. A two-member enumeration, MySqlKeyOrder, costs a few lines and keeps the getter and setter symmetrical with the existing pair. I place it beside the class, because a form or a table reader that sets the direction will need the type as well.

Another tempting route is to fold length and direction into one small object per column and keep a single map. That would mean rewriting how lengths are stored, for no gain to a caller. The key editor form already reads and writes lengths through GetKeyLength and SetKeyLength, so those two keep their signatures and behaviour, and the new map sits alongside the old one.

Copying needs attention. The copy clears the destination's lengths and then sets each one from the source. If directions were left out, a copied key would quietly turn ascending, which is worse than not having the feature, because the loss would only show in the generated statement. The directions get the same treatment: cleared first, then copied entry by entry, so a destination that used to be descending on some column does not keep that from its earlier state.

Comparison is the other half. IsEquals walks the columns by position and rejects the pair when names or prefix lengths differ. Two keys on id, one ascending and one descending, would pass that test, and since an equal source key of the same name gives an empty result, the alteration would vanish. Adding the direction to the same condition makes such a pair unequal, so the whole clause is produced again. I read both sides through the getter, so an explicit ascending and a missing entry count as the same thing.

For the text, I write DESC only for a descending column and write nothing for an ascending one. Emitting ASC would be legal, but it would change the output of every existing key for no benefit. Take columns id and title, where title is a BLOB with length 10. Leaving aside whatever Validate does to the names, the present lines give PRIMARY KEY (id, title(10)). With no direction set, the new lines give exactly the same text.

If id is then set to descending, the new lines give PRIMARY KEY (id DESC, title(10)). If title is the descending one instead, the result is PRIMARY KEY (id, title(10) DESC), with the direction after the parenthesised length, as the grammar requires. The order of those two pieces is easy to get wrong, so the direction has to be appended after the length block and outside its condition, otherwise a column without a prefix would never receive it.

With three pieces per column, the loop body becomes long enough to obscure the simple job of separating columns with commas. I move the writing of one column into a private helper that takes the builder and the column's index, and the loop only handles the separator. The BLOB condition and its explanation move with it unchanged, so a length on a column that is not a BLOB is still left out of the text exactly as before.

Some edge cases fall out well. A direction set for a name that is not among the key's columns is stored but never consulted, because both the comparison and the text go through the columns themselves. Setting a column to descending and back to ascending leaves an entry in the map, yet the key compares and prints like one that was never changed. Names are matched as given, with the same case sensitivity as the lengths.

One limit remains outside this class. MySqlTable creates these keys, and it probably fills the lengths from the server's index metadata; whether it looks at the reported direction still has to be checked. Until a reader sets it, a key that is descending on the server is modelled as ascending, and comparing it with a descending key reports a difference. That is a natural follow-up, and it needs a setter like this one to exist first.

Tests should pin down four things. A key with no direction set yields the same clause as today, with and without a BLOB prefix. A descending column yields DESC after the name, and after the length when there is one. A copy keeps the directions and drops any the destination had before. And two keys differing only in direction give a full clause as alter text, while an explicit ascending against an unset column, under the same name, gives an empty string.

@@ -1,9 +1,10 @@
 /*
- * Represents a MySQL unique or primary key on a MySqlTable, adding per-column prefix lengths to
- * the base key. The lengths are kept in a map from column name to character count. They are used
- * in equality checks and written as "column(n)" for BLOB columns in the generated PRIMARY KEY
- * clause. Alter text is empty when the source key matches by columns, lengths and name; otherwise
- * the whole clause is produced again.
+ * Represents a MySQL unique or primary key on a MySqlTable, adding per-column prefix lengths and
+ * sort directions to the base key. The lengths are kept in a map from column name to character
+ * count, the directions in a map from column name to MySqlKeyOrder. Both are used in equality
+ * checks. In the generated PRIMARY KEY clause a length is written as "column(n)" for BLOB
+ * columns, and a descending column is followed by DESC. Alter text is empty when the source key
+ * matches by columns, lengths, directions and name; otherwise the whole clause is produced again.
  */
 using System;
 using System.Data;
@@ -16,6 +17,23 @@
 
 namespace JallaRel.DbTools.DbObjects.MySql
 {
+	/// <summary>
+	/// Direction in which a column is sorted inside a MySQL key. MySQL honours Descending from
+	/// version 8.0 on; earlier servers accept the keyword but ignore it.
+	/// </summary>
+	public enum MySqlKeyOrder
+	{
+		/// <summary>
+		/// Lowest value first. This is the default and is not written in the generated text.
+		/// </summary>
+		Ascending,
+
+		/// <summary>
+		/// Highest value first, written as DESC.
+		/// </summary>
+		Descending
+	}
+
 	public class MySqlUniqueKey : DbUniqueKey
 	{
 		/// <summary>
@@ -23,6 +41,12 @@
 		/// meaning the whole value is indexed.
 		/// </summary>
 		private Hashtable keyLengths = new Hashtable();
+
+		/// <summary>
+		/// Maps column name (string) to sort direction (MySqlKeyOrder). A column with no entry is
+		/// ascending.
+		/// </summary>
+		private Hashtable keyOrders = new Hashtable();
 
 		public MySqlUniqueKey(string name, MySqlTable table) : base(name, true, table)
 		{ 
@@ -52,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// The destination's lengths are cleared before copying, so entries from its earlier state
-		/// do not survive.
+		/// The destination's lengths and sort directions are cleared before copying, so entries
+		/// from its earlier state do not survive.
 		/// </summary>
 		public override void CopyTo(DbObject o, DbTable destTable)
 		{
@@ -63,6 +87,10 @@
 			newUniqueKey.keyLengths.Clear();
 			foreach (object key in keyLengths.Keys)
 				newUniqueKey.SetKeyLength((string) key, (int) keyLengths[key]);
+
+			newUniqueKey.keyOrders.Clear();
+			foreach (object key in keyOrders.Keys)
+				newUniqueKey.SetKeyOrder((string) key, (MySqlKeyOrder) keyOrders[key]);
 		}
 
 		/// <summary>
@@ -86,6 +114,29 @@
 		public void SetKeyLength(string columnName, int value)
 		{
 			keyLengths[columnName] = value;
+		}
+
+		/// <summary>
+		/// Gets the direction in which a column is sorted inside the key
+		/// </summary>
+		/// <param name="columnName">Name of the key column</param>
+		/// <returns>The direction set for the column, or Ascending when none was set</returns>
+		public MySqlKeyOrder GetKeyOrder(string columnName)
+		{
+			if (keyOrders.ContainsKey(columnName))
+				return (MySqlKeyOrder) keyOrders[columnName];
+
+			return MySqlKeyOrder.Ascending;
+		}
+
+		/// <summary>
+		/// Sets the direction in which a column is sorted inside the key
+		/// </summary>
+		/// <param name="columnName">Name of the key column</param>
+		/// <param name="value">Sort direction</param>
+		public void SetKeyOrder(string columnName, MySqlKeyOrder value)
+		{
+			keyOrders[columnName] = value;
 		}
 
 		/// <summary>
@@ -133,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// Columns are compared by name and by position, and each column's prefix length must match
-		/// too. For example, keys on (title) with lengths 10 and 20 are not equal.
+		/// Columns are compared by name and by position, and each column's prefix length and sort
+		/// direction must match too. For example, keys on (title) with lengths 10 and 20 are not
+		/// equal, and neither are keys on (id) and (id DESC).
 		/// </summary>
 		protected override bool IsEquals(object obj)
 		{
@@ -146,7 +198,8 @@
 				{
 					string columnName = base.Columns[i].Name;
 					if (columnName != lSourceKey.Columns[i].Name ||
-						this.GetKeyLength(columnName) != lSourceKey.GetKeyLength(columnName))
+						this.GetKeyLength(columnName) != lSourceKey.GetKeyLength(columnName) ||
+						this.GetKeyOrder(columnName) != lSourceKey.GetKeyOrder(columnName))
 						return false;
 				}
 
@@ -166,6 +219,34 @@
 		protected override string GetSqlTextByName()
 		{
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Writes one column of the key: its name, then the prefix length and the sort direction
+		/// where they apply.
+		/// </summary>
+		/// <param name="sqlText">Text of the clause being built</param>
+		/// <param name="index">Position of the column in the key</param>
+		private void AppendKeyPart(StringBuilder sqlText, int index)
+		{
+			string columnName = this[index];
+			sqlText.Append(MySqlNameConverter.Instance.Validate(columnName));
+
+			int keyLength = GetKeyLength(columnName);
+			// A prefix is written only for a non-zero length on a BLOB column. For example,
+			// columns id and a blob column title with length 10 give "PRIMARY KEY (id,
+			// title(10))", with each name passed through Validate.
+			if (keyLength != 0 && ((DbColumn) columns[index]).DataType.IsBlob)
+			{
+				sqlText.Append('(');
+				sqlText.Append(keyLength);
+				sqlText.Append(')');
+			}
+
+			// The direction goes after the length, as in "title(10) DESC". Ascending is the
+			// server's default and is left out.
+			if (GetKeyOrder(columnName) == MySqlKeyOrder.Descending)
+				sqlText.Append(" DESC");
 		}
 
 		private string GetSqlText(MySqlUniqueKey srcUniqueKey)
@@ -183,17 +264,7 @@
 				if (i > 0)
 					sqlText.Append(", ");
 				
-				sqlText.Append(MySqlNameConverter.Instance.Validate(this[i]));
-				int keyLength = GetKeyLength(this[i]);
-				// A prefix is written only for a non-zero length on a BLOB column. For example,
-				// columns id and a blob column title with length 10 give "PRIMARY KEY (id,
-				// title(10))", with each name passed through Validate.
-				if (keyLength != 0 && ((DbColumn) columns[i]).DataType.IsBlob)
-				{
-					sqlText.Append('(');
-					sqlText.Append(keyLength);
-					sqlText.Append(')');
-				}
+				AppendKeyPart(sqlText, i);
 			}
 			sqlText.Append(')');
 
